Structured billing text is not always split at the right places. A value that happens to look like a two-digit code, such as a document reference of "20", is taken for that code, so the real field is lost. A value ending in an escaped backslash swallows the next field. A value containing "^$" or "^€" comes back altered.

Each field should hold exactly what was written for it, escapes included, with its column still pointing into the original text. A two-digit segment directly after a code always counts as that code's value. Wrong references and dates otherwise reach invoices unnoticed.

GetField finds a field by searching the whole text for the code between two slashes and taking whatever runs up to the next slash. That search has no notion of whether a segment stands in code position or in value position. The format alternates the two, so any value made of exactly two digits can be mistaken for a code, and since only the first occurrence counts, the mistaken one wins.

Take "S1/10/20/20/1400", the text after the two leading slashes are dropped. For code "20" the present search hits index 5, which is the slash before the value of code "10". It then reads from index 9 to the slash at 11 and returns "20" at columnOffset + 9. The correct answer is "1400" at columnOffset + 12. Nothing fails; the customer reference is simply wrong, and its column is wrong with it.

The second problem is the order of the masking. The escaped slash is replaced before the escaped backslash, so in a run of two backslashes and a slash the second backslash pairs with the slash. The text S1/10/A\\/11/210315 shows it: the value is an A followed by an escaped backslash, and the slash after it is a genuine separator. Today code "10" gives A\\/11 and code "11" is not found at all, so it falls through to the null value at the bare columnOffset.

Swapping the two Replace calls would cure that case, but not the first one, and it would leave a third weakness in place. The markers are ordinary characters. A value written as A^$B passes through the restoring Replace and comes back as A\/B, although nobody escaped anything. Picking rarer markers only makes the collision less likely, so I prefer to drop the masking and read the escapes directly.

The replacement rests on one small helper that returns the next unescaped slash from a given index, or -1 when there is none, the same convention as IndexOf. It steps over the character that follows any backslash. Two backslashes are therefore consumed together and the slash after them is a separator, while three backslashes and a slash remain an escaped backslash plus an escaped slash. The walk always resumes just after a separator, so it never starts in the middle of an escape.

GetField then walks from the end of the prefix. When a segment is two digits and has a closing slash, it is a code, and the segment after it is its value whatever it looks like. If the code is the wanted one, the value is returned; otherwise the walk continues behind the value. For the first example this passes "10" and its value "20", then meets the real "20" and returns "1400" at columnOffset + 12. For the second, code "10" gives A\\ and code "11" gives "210315" at columnOffset + 13.

I consider reading strictly in pairs from the prefix onward, but that is too brittle. With a stray segment such as S1/10/abc/extra/11/210315, the present search still finds code "11", while strict pairs would read "extra" as a code and "11" as its value. Stepping over a segment that is not two digits by itself keeps that text working. An empty value, as in S1/10//11/210315, also works: the value of "10" is empty and "11" is read next.

One malformed shape does change. In S1/10/11/210315 the present search gives "11" for code "10" and "210315" for code "11". After the change "11" belongs to code "10" only and code "11" is absent. The two readings cannot both hold, and treating the segment after a code as its value is the only rule that also gets the first example right. An omitted value has its own spelling with two adjacent slashes, so I accept this.

The prefix uses the same masking of the escaped slash to find its end, so it should go through the same helper; otherwise the prefix and the fields could disagree about where the first separator is. The fallback to two characters when no slash follows depends on a result of -1, which the helper keeps. Values still carry their escapes, which matters because resolving them is probably left to Unescape. The comments that describe masking become false and have to say what happens now.

The effect reaches further than this class: EBillPayload takes its business case date from DocumentDate and works out the days to due from Conditions, so a misread field ends up there. Tests should pin both example texts with values and columns, the A^$B value, an empty value, a stray segment, a code with no closing slash at the end of the text, and a last value that runs to the end. The existing reference check for "10201409" should be unaffected, since an eight-digit value cannot pass for a code.

@@ -1,8 +1,8 @@
 /*
  * Parses structured billing text that starts with "//S1" into fields keyed by two-digit codes,
  * each written as /code/value. Parse takes the prefix, then calls GetField once per known code;
- * each call searches the whole text on its own and records the value's column relative to the
- * original text. Escaped slashes and backslashes are masked during the search and restored in the
+ * each call walks the text from its start, code by code, and records the value's column relative to
+ * the original text. Escaped slashes do not separate fields, and all escapes are kept in the
  * values. Unescape makes a copy with them resolved, and ToJson writes the fields with the currency
  * defaulting to CHF.
  */
@@ -64,9 +64,8 @@
             var result = new StructuredBankingInformationPayload();
             var withoutPrefix = text.Substring(slashesLength);
 
-            // The prefix ends at the first unescaped '/'. Masking "\/" with the equally long "^$"
-            // keeps indexes valid in the unmasked string, e.g. "S1/10/123" gives "S1".
-            var prefixEnd = withoutPrefix.Replace("\\/", "^$").IndexOf('/');
+            // The prefix ends at the first unescaped '/', e.g. "S1/10/123" gives "S1".
+            var prefixEnd = FindSeparator(withoutPrefix, 0);
             // When no slash follows, or one sits at index 0, the prefix is its first two
             // characters.
             var prefix = withoutPrefix.Substring(0, prefixEnd > 0 ? prefixEnd : slashesLength);
@@ -86,35 +85,54 @@
         }
 
         /// <summary>
-        /// The markers are the same length as the escapes they replace, so start and end indexes
-        /// and the column still match the original text. e.g. in "S1/10/12\/3/11/210315", code "10"
+        /// Walks the text as alternating codes and values, so a value that looks like a code is not
+        /// taken for one. Values keep their escapes, e.g. in "S1/10/12\/3/11/210315", code "10"
         /// gives "12\/3" at columnOffset + 6.
         /// </summary>
         private static SwissQRInvoiceField GetField(string text, string twoDigitCode, int line, int columnOffset)
         {
-            // Escape \/ and \\ into things that don't exist in the code, so we can split by /
-            text = text.Replace("\\/", "^$")
-                .Replace("\\\\", "^€");
+            // Start at the end of the prefix
+            var separator = FindSeparator(text, 0);
+            while (separator != -1)
+            {
+                var codeStart = separator + 1;
+                separator = FindSeparator(text, codeStart);
+                // A code is two digits with a closing slash; any other segment is stepped over alone
+                if (separator - codeStart != 2 || !char.IsDigit(text[codeStart]) || !char.IsDigit(text[codeStart + 1]))
+                    continue;
 
-            // Split by /10/, then take the following value
-            var start = text.IndexOf("/" + twoDigitCode + "/");
-            // Only the first "/code/" occurrence is used.
-            if (start != -1)
-            {
-                // Look for the /; if it doesn't exist, it's the length of the entire text
-                var end = text.IndexOf("/", start + 4);
-                if (end == -1)
-                    end = text.Length;
+                // The segment after a code is always its value, even if it is two digits itself
+                var valueStart = separator + 1;
+                separator = FindSeparator(text, valueStart);
+                if (string.CompareOrdinal(text, codeStart, twoDigitCode, 0, 2) != 0)
+                    continue;
 
-                // start + 4 skips the leading slash, the two code digits and the closing slash.
-                return text.Substring(start + 4, end - (start + 4))
-                    .Replace("^$", "\\/") // Replace back
-                    .Replace("^€", "\\\\")
-                    .ToField(line, columnOffset + start + 4);
+                // Only the first occurrence of the code is used. Without a closing slash, the value
+                // runs to the end of the text.
+                var valueEnd = separator == -1 ? text.Length : separator;
+                return text.Substring(valueStart, valueEnd - valueStart)
+                    .ToField(line, columnOffset + valueStart);
             }
 
             // Nothing found, means empty
             return new SwissQRInvoiceField(line, columnOffset, null);
+        }
+
+        /// <summary>
+        /// Index of the first unescaped '/' at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private static int FindSeparator(string text, int startIndex)
+        {
+            for (var i = startIndex; i < text.Length; i++)
+            {
+                // A backslash escapes the next character, so "\\/" ends with a real separator
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '/')
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
